When a regional fails inside a regional email job, the error is written to the log and the loop goes on, but the run still finishes as a success. Quartz records a clean run even if no regional got its mail. The other regionals must keep going and their work must stay committed, but a run with failed regionals should reach Quartz as a failure that says which regionals failed, why, and how many mails each had sent. Every run should also leave a short summary as its job result, so whoever watches the scheduler needn't search the log.

The loop in ForEachRegional catches every exception from the action, writes it to the log with the regional's NOMREG and moves to the next one. That isolation is right: one regional with bad data should not cost the others their mail. The trouble is what happens to the fact of the failure afterwards. Nothing keeps it, so once the log line is written the job no longer knows that anything went wrong.

IJob.Execute therefore sees a subclass that returns normally, commits, and returns Task.CompletedTask. Its own comment says that an exception is wrapped in JobExecutionException so Quartz records a failed run, and for errors that escape the subclass that holds. For errors inside the loop it does not, and the loop is where a job of this kind does most of its work. AlertaTrasladoJob, for one, looks up the coordinator, renders the file and sends the mail all inside its ForEachRegional action.

Take three regionals, Norte, Centro and Sur, where the action sends one mail for each but throws an InvalidOperationException with the message "sin datos" for Centro before sending. Under the present lines the log gets one error for Centro, the transaction commits, and Quartz receives a completed task. If all three throw, Quartz receives exactly the same completed task. A total outage and a perfect run look alike from the scheduler.

The simplest fix would be to let the exception out of the loop, but that stops the remaining regionals and contradicts the documented promise that one regional's error does not hold up the rest. Throwing at the end of ForEachRegional, once all have been visited, is better but still wrong: the exception would pass through the subclass into the catch of IJob.Execute, which rolls back. The mails for Norte and Sur have already left by then, and undoing whatever the job stored alongside them would make the database disagree with what people received.

So the failure has to be remembered during the loop and raised only after the commit. I keep one ResultadoRegional per visited regional, with its name, its error if any, and the number of mails it sent. IJob.Execute then calls VerificarRegionales outside the try block. The position matters: inside the try, its exception would land in the catch and trigger a Rollback after the Commit, plus a second log entry for errors that are already logged one by one.

The mail count deserves its place because a failed regional is not necessarily one that got nothing. An action may send several mails and break on a later one. Someone deciding whether to resend by hand needs to know whether that regional stands at zero or at two. SendMail is the one spot that knows a mail went out, so it increments a run-wide counter right after vSmtp.Send returns; a send that throws is never counted.

For the per-regional figure I take the counter before the action and subtract it afterwards, in a finally block so it is filled in both when the action succeeds and when it throws. The alternative is to have SendMail know the current regional, which means either a new parameter or a field pointing at it. A parameter would disturb existing calls, and a current-regional field would need care for mails sent outside the loop. The difference between two readings needs neither, and mails sent outside ForEachRegional still count towards the total.

With the new lines, the Centro example still commits, and then throws a JobExecutionException whose message, for AlertaTrasladoJob, reads "AlertaTrasladoJob: 3 regionales, 1 con error, 2 correos enviados. Centro (0 correos enviados): sin datos". If Centro had sent two mails before throwing, the total would be 4 and its own figure would be 2. If nobody fails, VerificarRegionales returns at once and the completed task comes back as it does today.

The reason shown for each regional comes from GetBaseException. SendMail turns most errors into a GenericException built from the original, and the outer text is probably less useful than the SMTP error underneath. If GenericException does not hand its cause on as the inner exception, GetBaseException simply returns the wrapper itself, so the message is no worse than the wrapper's own. The full errors travel as an AggregateException in the cause, even when there is just one, so a listener always finds the same shape.

I leave the refire flag of JobExecutionException alone, which means false. Asking Quartz to run the job again straight away would be tempting for a transient SMTP error, but the whole job would start over and the regionals that succeeded would get their mail twice. The next scheduled firing, or a person, should decide. The comment beside the throw says so, because it is the sort of option a later reader might switch on with good intentions.

The summary also goes into the context's Result, in a finally block, so it is there for a clean run, a run with failed regionals and a run that was rolled back. In the last case it still tells the truth about mails, since a rollback cannot call them back, and the listener gets the exception next to it. I only fill Result when it is null. A subclass might already put something of its own there, and the base class has no business overwriting it.

State on the job instance raises the question of reuse. Quartz normally builds a fresh job for each firing, but a custom job factory could hand out the same object again, so IJob.Execute clears the list and the counter before anything else. Two overlapping runs on one shared instance would still mix their figures; the service properties are already held on the instance in the same manner, so I don't think that is a case this class is meant to support. If a job calls ForEachRegional twice, the entries accumulate, and a regional that is visited twice counts twice, which is acceptable for a run total.

Callers do not need to change. The signatures of ForEachRegional and SendMail stay put, and the lambda in AlertaTrasladoJob compiles as it is. What does change for anyone watching is that jobs which used to look healthy may now appear as failed, for instance where a regional has had a standing data problem for a while. That is the purpose. Whether some listener reacts to failures by unscheduling triggers still has to be checked.

Tests should use a small subclass with a fake ParametricasBLL returning three regionals. One case has the middle action throw and asserts that all three were visited, that the commit happened without a rollback, and that the JobExecutionException names only the middle one and has RefireImmediately false. Another has no failures and checks for a completed task and a Result with zero errors. A third throws from Execute itself and expects the present behaviour plus a filled Result. The last two run the same instance twice, so that the first run's failures do not leak, and set Result in the subclass to see that it survives.

@@ -1,7 +1,9 @@
 /*
  * Base for Quartz jobs that mail each regional a PDF rendered from a template. Quartz calls the
  * explicit IJob.Execute, which runs the subclass's Execute and then commits, or rolls back, logs
- * and rethrows on error. Inside Execute a subclass can use ForEachRegional to loop,
+ * and rethrows on error. A regional that fails inside ForEachRegional does not undo the others: the
+ * run is committed and only then reported to Quartz as failed, naming the regionals concerned. The
+ * context's Result carries a one-line summary. Inside Execute a subclass can use ForEachRegional to loop,
  * FindNombreRegional and FindDireccionCoordinador to address each mail, GetFile to render and
  * SendMail to send. ParametricasBLL and FuncionariosBLL are public settable properties and must be
  * assigned before the helpers that use them run.
@@ -27,11 +29,18 @@
     /// <summary>
     /// Base de los jobs que envían por correo a cada regional un PDF hecho con una plantilla.
     /// Quartz llama IJob.Execute, que ejecuta el job como una transacción (libera el contexto del hilo al terminar).
+    /// Si alguna regional falla, la transacción se confirma y luego la ejecución se informa a Quartz como fallida.
     /// </summary>
     public abstract class AbstractEmailJob : IJob
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(AbstractEmailJob));
 
+        // Outcome of the current run, one entry per regional visited by ForEachRegional.
+        private readonly List<ResultadoRegional> Resultados = new List<ResultadoRegional>();
+
+        // Mails sent without error in the current run, inside ForEachRegional or outside it.
+        private int CorreosEnviados;
+
         public IParametricasBLL ParametricasBLL { get; set; }
 
         public IFuncionariosBLL FuncionariosBLL { get; set; }
@@ -42,9 +51,17 @@
         /// Commit runs only after the subclass returns without throwing. On any exception Rollback
         /// runs first, and the error is logged and wrapped in JobExecutionException so Quartz
         /// records a failed run.
+        /// A run in which some regional failed is still committed, because the mails of the others
+        /// have already gone out; the JobExecutionException that names the failed ones comes after.
+        /// Whatever the outcome, the context's Result gets the summary of the run, unless the
+        /// subclass has put a value of its own there.
         /// </summary>
         Task IJob.Execute(IJobExecutionContext pContext)
         {
+            // A job factory may hand out the same instance again, so each run starts from zero.
+            Resultados.Clear();
+            CorreosEnviados = 0;
+
             try
             {
                 Execute(pContext);
@@ -56,12 +73,24 @@
                 Logger.Error("Error ejecutando el job " + GetType().Name, ex);
                 throw new JobExecutionException(ex);
             }
+            finally
+            {
+                if (pContext.Result == null)
+                {
+                    pContext.Result = DescribirEjecucion();
+                }
+            }
+
+            // Outside the try, so that a failed regional never causes a rollback after the commit.
+            VerificarRegionales();
+
             // The work has already run synchronously, so an already completed task is returned.
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Ejecuta la acción para cada regional activa, con la lista de todas; el error de una regional no detiene las demás.
+        /// Los errores se recogen y, al terminar el job, la ejecución se informa a Quartz como fallida.
         /// </summary>
         public void ForEachRegional(Action<CODREGIONAL, List<CODREGIONAL>> pAccion)
         {
@@ -70,13 +99,22 @@
             var vRegionales = ParametricasBLL.GetRegionales();
             foreach (var vRegional in vRegionales)
             {
+                var vResultado = new ResultadoRegional(vRegional.NOMREG);
+                Resultados.Add(vResultado);
+                var vEnviadosAntes = CorreosEnviados;
                 try
                 {
                     pAccion(vRegional, vRegionales);
                 }
                 catch (Exception ex)
                 {
+                    vResultado.Error = ex;
                     Logger.Error("Error en el job " + GetType().Name + " para la regional " + vRegional.NOMREG, ex);
+                }
+                finally
+                {
+                    // Also counted on failure: the action may have sent some mails before it threw.
+                    vResultado.CorreosEnviados = CorreosEnviados - vEnviadosAntes;
                 }
             }
         }
@@ -112,6 +150,33 @@
                 throw new UserInterfaceException("No se encuentra el correo del coordinador de la regional " + pNombreRegional);
             }
             return vCoordinador.CorreoElectronico;
+        }
+
+        /// <summary>
+        /// Resumen de la ejecución en una línea: regionales recorridas, regionales con error y correos enviados.
+        /// </summary>
+        private string DescribirEjecucion()
+        {
+            var vConError = Resultados.Count(x => x.Error != null);
+            return GetType().Name + ": " + Resultados.Count + " regionales, " + vConError + " con error, "
+                + CorreosEnviados + " correos enviados";
+        }
+
+        /// <summary>
+        /// Lanza JobExecutionException si alguna regional terminó con error; el mensaje nombra cada una.
+        /// </summary>
+        private void VerificarRegionales()
+        {
+            var vFallidas = Resultados.Where(x => x.Error != null).ToList();
+            if (vFallidas.Count == 0)
+            {
+                return;
+            }
+
+            // No immediate refire is requested: it would repeat the whole job and mail again the
+            // regionals that went well.
+            var vDetalle = string.Join("; ", vFallidas.Select(x => x.Describir()));
+            throw new JobExecutionException(DescribirEjecucion() + ". " + vDetalle, new AggregateException(vFallidas.Select(x => x.Error)));
         }
 
         public void SendMail(string pPara, string pAsunto, string pCuerpo, byte[] pArchivo, string pNombreArchivo, string pTipoMime)
@@ -147,6 +212,8 @@
                     vSmtp.Port = int.Parse(ConfigurationManager.AppSettings["puerto"]);
                     vSmtp.EnableSsl = bool.Parse(ConfigurationManager.AppSettings["EnableSsl"]);
                     vSmtp.Send(vCorreo);
+                    // Reached only when Send did not throw.
+                    CorreosEnviados++;
                 }
             }
             catch (UserInterfaceException)
@@ -160,5 +227,28 @@
                 throw new GenericException(ex);
             }
         }
+
+        /// <summary>
+        /// Lo ocurrido con una regional durante la ejecución; Error es null si terminó bien.
+        /// </summary>
+        private sealed class ResultadoRegional
+        {
+            public ResultadoRegional(string pNombre)
+            {
+                Nombre = pNombre;
+            }
+
+            public string Nombre { get; private set; }
+
+            public int CorreosEnviados { get; set; }
+
+            public Exception Error { get; set; }
+
+            public string Describir()
+            {
+                // SendMail wraps most errors, so the innermost message is the one that explains.
+                return Nombre + " (" + CorreosEnviados + " correos enviados): " + Error.GetBaseException().Message;
+            }
+        }
     }
 }
